When the process refuses a priority boost or priority class value, Options keeps the requested value and only logs a warning. A settings screen therefore shows a setting that is not in force, and nothing tells the code that made the request. Let callers ask, for each of the two settings, whether the process took the current value without error. Also let them be notified when a setter changes the value or that outcome, once the attempt is over. Initialisation should record the outcome without notifying. Getter values, warnings and saved settings must stay as they are.

Both priority setters work the same way. They store the requested value in the backing field, compare it with what Framework.Information.RunningProcess reports, write to the process if the two differ, and turn any exception into a logged warning. The comment in the boost setter admits the consequence: the getter can differ from the process's real setting. That is a reasonable choice for a preference, but the only trace of the difference is a line in the log.

Take a process running at Normal where the system refuses AboveNormal. Today, assigning AboveNormal leaves the getter at AboveNormal, the process at Normal and a warning in the log. The assignment returns as if nothing happened, and a caller that reads the property back sees exactly what it asked for. With the new behaviour the getter still says AboveNormal and the same warning is written, but PriorityClassApplied is false and PriorityClassChanged has been raised, so a settings screen can show that the choice is not in force.

The obvious alternative is to roll the field back to the old value on failure. I don't want that, because it changes what the getters return. The framework's exception information copies both PriorityClass and RequiresPriorityBoost from the options, and code may rely on the request being remembered. Letting the exception out is worse still, since assignments that are harmless today would start to throw. A separate read-only answer beside each value leaves the existing contract alone and adds the missing fact.

I keep one flag per setting rather than a shared one. The two writes are independent, and a process may accept a boost change while refusing a priority class. A single combined flag would force the caller back to the log to find out which of them failed. The names follow the process-side wording, PriorityBoostApplied and PriorityClassApplied, and each sits directly after the setting it describes.

For notification the class already has a pattern in DebugInformationChanged, with a protected virtual raiser next to it. I follow that shape with RequiresPriorityBoostChanged and PriorityClassChanged. The condition has to be slightly wider than a comparison of values, though. If AboveNormal is refused and later assigned again with success, the value is the same both times but the outcome goes from false to true, and a listener showing a warning needs to hear about it. So the event fires when either the value or the outcome differs from before. Assigning Normal to a process already at Normal, with the outcome already true, raises nothing.

The position of the raise matters. If it sat inside the try, an exception from a subscriber would be caught and logged as a failure to set the priority, which would be false. Placed after the write, it would also be skipped in the failing case. Raising after the catch means a handler always sees the final value and the final outcome, and its own errors travel to the caller as they do for the existing event. A handler that assigns the same value again doesn't loop as long as the outcome repeats, because the nested assignment finds nothing changed.

I set the outcome to false right after storing the value and to true only as the last statement in the try. That covers every way out: a null RunningProcess, a refused write and an undefined enum value all end in the catch with the flag still false. The case where the process already has the requested value needs some care. The write is skipped there, but the setting is in force, so the flag must still become true. That is why its assignment sits after the conditional write and not under it.

PriorityClass differs from the boost setter in one respect: it stores the value before checking that Framework is present. I keep that order, since changing it would alter what remains after the exception. Because the flag is cleared before the check as well, a value stored that way is correctly marked as not applied. No event is raised in that case, as the exception leaves the setter first.

Initialize fills the fields straight from the process, so at that point the value and the process agree by definition, and each flag becomes true after its own read. If the boost can be read and the class cannot, only PriorityBoostApplied turns true. If the first read fails, neither does, which is right because the fields then still hold values nobody has confirmed. I don't raise events there. This is the starting state being loaded, and the comment beside the assignments should say so.

There is a limit worth stating in the documentation comments. The flag means that the last attempt finished without an error; it is not a fresh reading from the operating system. Windows can, for instance, quietly grant High when RealTime is requested without sufficient rights, and Process remembers the value it was told to set. Detecting that would need a Refresh on the shared Process object, which discards its other cached information too, and other code probably uses that object. I prefer a modest and accurate promise to that side effect.

These options appear to be persisted, judging by the attributes already in use on SafeMode. An outcome belongs to one run of the process and has no place in saved settings, so both new properties carry the same Browsable, JsonIgnore and Ignore attributes. Their setters are private, so only this class decides the answer. WindowsOptions derives from this class, so it still has to be checked that it declares no members with these names.

Tests should pin down the difference between value and outcome. With a process that accepts the change, one assignment gives true and one event; repeating it gives no second event. With a null RunningProcess, the getter keeps the request, the flag is false, the warning is logged and the event fires once. A retry that succeeds with the same value must raise the event again. Finally, a subscriber attached before Initialize should receive nothing from it, and a throwing subscriber should not produce a priority warning.

@@ -3,7 +3,8 @@
  * information level, start-with-Windows and safe mode options among them. The priority setters
  * push the new value to the process obtained from Information.RunningProcess and log a warning
  * when that fails, while Initialize reads the process's current values into the backing fields so
- * they start out matching the process.
+ * they start out matching the process. Next to each priority setting there is a flag telling
+ * whether the process took the value, and an event for changes to the value or to that flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 
         public DateTime? ExpiryDate { get; set; }
         /// <summary>A complex to get/set value dictating whether or not Priority Boost is enabled for the process. Default: False</summary>
+        /// <remarks>A value the process refuses is kept; <see cref="PriorityBoostApplied"/> is false in that case.</remarks>
         public bool RequiresPriorityBoost
         {
             get => _requiresPriorityBoost;
@@ -29,44 +31,96 @@
                 // The requested value is kept even if applying it fails, so the getter can differ
                 // from the process's real setting; a null RunningProcess also ends in the catch
                 // with a logged warning.
+                bool previousValue = _requiresPriorityBoost;
+                bool previouslyApplied = PriorityBoostApplied;
+
                 _requiresPriorityBoost = value;
+                PriorityBoostApplied = false;
                 try
                 {
                     if(_requiresPriorityBoost != Framework.Information.RunningProcess.PriorityBoostEnabled)
                         Framework.Information.RunningProcess.PriorityBoostEnabled = _requiresPriorityBoost;
+
+                    // Also reached when the process already had the requested value.
+                    PriorityBoostApplied = true;
                 }
                 catch(Exception ex)
                 {
                     Framework.Log.Write($"Couldn't set priority boost: {ex.Message}", LogSeverity.Warning);
                 }
 
-            }
-        }
+                // Raised outside the try so that a failing handler isn't logged as a priority failure.
+                if(previousValue != _requiresPriorityBoost || previouslyApplied != PriorityBoostApplied)
+                    OnRequiresPriorityBoostChanged();
+            }
+        }
+        /// <summary>
+        /// Whether the process took the current <see cref="RequiresPriorityBoost"/> value without an error.
+        /// This is the outcome of the last attempt, not a fresh reading from the operating system.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        [Ignore]
+        public bool PriorityBoostApplied { get; private set; }
         /// <summary>The priority class of the process. Default: Normal</summary>
+        /// <remarks>A value the process refuses is kept; <see cref="PriorityClassApplied"/> is false in that case.</remarks>
         public ProcessPriorityClass PriorityClass
         {
             get => _priorityClass;
             set
             {
+                ProcessPriorityClass previousValue = _priorityClass;
+                bool previouslyApplied = PriorityClassApplied;
+
                 _priorityClass = value;
+                PriorityClassApplied = false;
                 ThrowIf.Object.IsNull(Framework, nameof(Framework));
                 try
                 {
                     // Writes to the process only when the value differs from its current class.
                     if(_priorityClass != Framework.Information.RunningProcess.PriorityClass)
                         Framework.Information.RunningProcess.PriorityClass = _priorityClass;
+
+                    // Also reached when the process already had the requested class.
+                    PriorityClassApplied = true;
                 }
                 catch(Exception ex)
                 {
                     Framework.Log.Write($"Couldn't set priority class: {ex.Message}", LogSeverity.Warning);
                 }
-            }
-        }
+
+                // Raised outside the try so that a failing handler isn't logged as a priority failure.
+                if(previousValue != _priorityClass || previouslyApplied != PriorityClassApplied)
+                    OnPriorityClassChanged();
+            }
+        }
+        /// <summary>
+        /// Whether the process took the current <see cref="PriorityClass"/> value without an error.
+        /// This is the outcome of the last attempt, not a fresh reading from the operating system.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        [Ignore]
+        public bool PriorityClassApplied { get; private set; }
 
         #region Events
 
         public event EventHandler DebugInformationChanged;
         protected virtual void OnDebugInformationChanged() => DebugInformationChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raised after <see cref="RequiresPriorityBoost"/> is set, when its value or
+        /// <see cref="PriorityBoostApplied"/> has changed. Not raised by <see cref="Initialize"/>.
+        /// </summary>
+        public event EventHandler RequiresPriorityBoostChanged;
+        protected virtual void OnRequiresPriorityBoostChanged() => RequiresPriorityBoostChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raised after <see cref="PriorityClass"/> is set, when its value or
+        /// <see cref="PriorityClassApplied"/> has changed. Not raised by <see cref="Initialize"/>.
+        /// </summary>
+        public event EventHandler PriorityClassChanged;
+        protected virtual void OnPriorityClassChanged() => PriorityClassChanged?.Invoke(this, EventArgs.Empty);
 
         #endregion
 
@@ -128,9 +182,12 @@
             try
             {
                 // Assigns the fields directly instead of through the setters, so nothing is
-                // written back to the process here.
+                // written back to the process here and no change event is raised. Each value counts
+                // as applied once it has been read from the process.
                 _requiresPriorityBoost = Framework.Information.RunningProcess.PriorityBoostEnabled;
+                PriorityBoostApplied = true;
                 _priorityClass = Framework.Information.RunningProcess.PriorityClass;
+                PriorityClassApplied = true;
             }
             catch(Exception ex)
             {
